Data length, modulation depth, absolute relevance, imi, ipi and the crc preload value can each be sent to a coded light injector only once per checksum cycle. A second attempt fails with an exception before anything reaches the device. That gets in the way of tuning, where someone tries several values before settling on one.

Let these six single byte values be sent again within the same cycle. Every attempt should reach the device, and the checksum should cover the value sent last. The on/off settings, the symbol rate and the coded light data keep their once per cycle rule.

Each of the six handlers does the same four things with its byte. It adds the byte to _calculateCrc under the offset of the setting, unlocks the memory bank, writes the byte at that offset, and locks the bank again. The only thing that differs between them is the number passed to ProtocolConstants.pk for the offset: 17 for data length, 19 for modulation depth, 16 for absolute relevance, 7 for imi, 8 for ipi and 3 for the crc preload value.

The limit comes from the first step. The comment in HandleEnabledFlag spells it out: Dictionary.Add throws when the offset was already recorded since the last clear. Because the recording stands before the unlock, the exception leaves the method before any bank call is made. The device keeps the earlier value, and the operator gets an ArgumentException about a duplicate key, which says nothing useful about modulation depth or data length.

Take modulation depth as an example, with 40 sent first and 55 sent afterwards in the same cycle. Under the present lines the first call records a list holding 40 and writes 40 to the device. The second call throws in Add, so the record still holds 40 and so does the device. With the new behaviour the first call does exactly the same, while the second replaces the recorded list with one holding 55, then unlocks, writes 55 and locks. Record and device both end on 55.

The replacement itself is the dictionary indexer, which inserts when the key is absent and overwrites when it is present. That is the whole semantic difference from Add, so a setting that is sent once is recorded just as it is today. I considered removing the key first and then adding it, or testing for the key beforehand, but both take two steps to say what the indexer says in one. Clearing the whole record before a second attempt would be wrong, because it would also drop the bytes of every other setting sent in that cycle, and the checksum would no longer cover them.

I do not want to repeat that subtle choice in six places. The six bodies are already identical apart from the offset, so one private method, WriteRepeatableSetting, takes the offset, the value and the node, and each handler shrinks to a single call. The rule about repeats then lives next to the one line that implements it. The alternative of swapping Add for the indexer in each handler is smaller, but it leaves six near copies in which a later change could easily miss one, and nothing would tell a reader why some handlers use Add and others do not.

I deliberately stop at the single byte values. They are the ones for which trying 40, then 55, then 50 is a normal way of working. The on/off settings, the symbol rate and the coded light data are probably decided once for a configuration, and a second write of one of them in the same cycle more likely means that two configurations are being mixed. Add catches that today, and I see no reason to give up the check there. If repeats turn out to be wanted for them too, that is a separate decision.

The order inside the new method stays as it is in the handlers now: record first, then unlock, write and lock. It would be tempting to record only after the write has succeeded, but that shifts the moment at which the record changes, and whatever reads it probably relies on the present order. If a write throws on a repeat, the record therefore holds the newer byte while the device may still hold the older one. Today a failed first write leaves its byte recorded in the same way, with the added trouble that the same value cannot be sent again. From now on, sending it again is enough to bring the two back in line.

One edge deserves attention. The record is keyed by offset alone, not by node. If the same setting is sent to two nodes within one cycle, the second call throws today; afterwards both nodes receive their byte and the record keeps the one sent last. With equal values that is harmless. With different values the checksum matches only the second node. Cycles probably run per node, but that still has to be checked where the record is cleared.

Sending the same value twice also goes through to the device both times. I could compare with the recorded byte and skip the write, but the record only says what was attempted, not what arrived, so skipping would defeat the retry after a failed write. An extra write of one byte is a small price.

Two pieces of text have to follow. The comment in HandleEnabledFlag claims that each field can be written only once per checksum cycle, which stops being true, so it has to say which settings the limit still covers and where the others go. The parameter descriptions of the six handlers should state that a repeat is allowed, since that is the part a caller notices. Signatures stay the same, and so does the way the class is constructed from its ICommunicationManager.

Tests should pin down the repeat for each of the six handlers: two calls with different values, no exception, two writes at the offset of that setting, each between an unlock and a lock, and a record holding one byte, the second value. A single call should produce the same record and bank calls as before.

A further case should hold the boundary: calling HandleEnabledFlag twice in one cycle still throws ArgumentException, so the looser rule does not spread by accident. It is also worth sending data length 8, then imi 2, then data length 16, and checking that the imi byte is still recorded as 2, because replacing one setting must not disturb another.

@@ -18,8 +18,9 @@
         var data = (byte)(enabled ? 1 : 0);
 
         // The byte is recorded for the checksum before it is written. Dictionary.Add throws if
-        // this offset was already recorded since the last clear, so each field can be written only
-        // once per checksum cycle.
+        // this offset was already recorded since the last clear, so the on/off settings, the symbol
+        // rate and the coded light data can be written only once per checksum cycle. The single
+        // byte values go through WriteRepeatableSetting, which replaces the recorded byte instead.
         _calculateCrc.Add((byte)ProtocolConstants.pk(10), new List<byte> { data });
         // Every write is wrapped in unlock, write, lock on the same bank; the write must sit
         // between the two so the bank is left locked afterwards.
@@ -80,66 +81,51 @@
     /// <summary>
     /// Execute coded light injector data length write action for selected node
     /// </summary>
-    /// <param name="data">coded light injector data length</param>
+    /// <param name="data">coded light injector data length, may be sent again within a checksum cycle</param>
     /// <param name="node">Network node from selection</param>
     protected override void CodedLightInjectorDataLengthWrite(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(17), new List<byte> { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(17), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteRepeatableSetting((byte)ProtocolConstants.pk(17), data, node);
     }
 
     /// <summary>
     /// Execute coded light injector modulation depth write action for selected node
     /// </summary>
-    /// <param name="data">coded light injector modulation depth</param>
+    /// <param name="data">coded light injector modulation depth, may be sent again within a checksum cycle</param>
     /// <param name="node">Network node from selection</param>
     protected override void HandleDataLengthData(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(19), new List<byte> { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(19), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteRepeatableSetting((byte)ProtocolConstants.pk(19), data, node);
     }
 
     /// <summary>
     /// Execute coded light injector absolute relevance write action for selected node
     /// </summary>
-    /// <param name="data">coded light injector absolute relevance</param>
+    /// <param name="data">coded light injector absolute relevance, may be sent again within a checksum cycle</param>
     /// <param name="node">Network node from selection</param>
     protected override void HandleCodedLightData(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(16), new List<byte> { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(16), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteRepeatableSetting((byte)ProtocolConstants.pk(16), data, node);
     }
 
     /// <summary>
     /// Execute coded light injector imi write action for selected node
     /// </summary>
-    /// <param name="data">coded light injector imi</param>
+    /// <param name="data">coded light injector imi, may be sent again within a checksum cycle</param>
     /// <param name="node">Network node from selection</param>
     protected override void CodedLightInjectorImiWrite(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(7), new List<byte> { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(7), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteRepeatableSetting((byte)ProtocolConstants.pk(7), data, node);
     }
 
     /// <summary>
     /// Execute coded light injector ipi write action for selected node
     /// </summary>
-    /// <param name="data">coded light injector ipi</param>
+    /// <param name="data">coded light injector ipi, may be sent again within a checksum cycle</param>
     /// <param name="node">Network node from selection</param>
     protected override void CodedLightInjectorIpiWrite(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(8), new List<byte> { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(8), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteRepeatableSetting((byte)ProtocolConstants.pk(8), data, node);
     }
 
     /// <summary>
@@ -160,13 +146,32 @@
     /// <summary>
     /// Execute coded light injector crc preload write action for selected node
     /// </summary>
-    /// <param name="data">coded light injector crc preload value</param>
+    /// <param name="data">coded light injector crc preload value, may be sent again within a checksum cycle</param>
     /// <param name="node">Network node from selection</param>
     protected override void HandleSymbolRateData(byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(3), new List<byte> { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(3), new[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteRepeatableSetting((byte)ProtocolConstants.pk(3), data, node);
+    }
+
+    /// <summary>
+    /// Write a single byte setting to the selected node and record it for the checksum. The same
+    /// setting may be written again within a checksum cycle, the value written last then counts.
+    /// </summary>
+    /// <param name="offset">Offset of the setting in the memory bank</param>
+    /// <param name="value">Value of the setting</param>
+    /// <param name="node">Network node from selection</param>
+    private void WriteRepeatableSetting(byte offset, byte value, NetworkNode node)
+    {
+        var bank = (ushort)ProtocolConstants.pk(15);
+
+        // The indexer replaces a byte recorded earlier in the cycle, where Add would throw. The
+        // bytes recorded for other offsets are left alone.
+        _calculateCrc[offset] = new List<byte> { value };
+
+        // The value is always written, even if it equals the recorded one, because the record does
+        // not tell whether an earlier write reached the device.
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, offset, new[] { value }, node);
+        LockMemoryBank(bank, node);
     }
 }
